The code that reads the record description repeats the same block for every text field of the header: labels, transducer types, physical units, prefilter specifications and the reserved area. Each copy sizes an array, walks the signals, reads a fixed number of characters and trims the padding. Only the field differs, so any correction to how text is read has to be made five times, and a slip in one copy is easy to miss. Please have that rule stated once for all five. The values, the reading order and the public members must stay as they are.

The constructor fills `label`, `trans_type`, `phys_unit`, `prefiltr` and `reserved` with five loops that do the same work. Each one allocates a `string[m_ns]`, puts the length of the matching `recRec` member into `charArraySize`, calls `rdr.ReadChars` once per signal and stores the trimmed string. The only things that vary are the array being filled and the member that gives the width. Thirty-five lines therefore express one rule five times.

That is awkward because the two names in each block have to agree, and nothing checks that they do. If someone copies the `trans_type` block and forgets to change the `recRec` member, the code still compiles, reads the wrong number of characters, and shifts every field that follows in the stream. In a layout read strictly in sequence, such a slip shows up far from its cause. The repetition also hides the useful information, which is the order of the fields.

I want one private method that reads a text field for all signals and returns the finished array. I call it `readTextFields`, with the reader, the number of signals and the field width as parameters. Each of the five places then becomes a single assignment that names the target and the width side by side, so a mismatch stands out on the line itself. The comments above the blocks still describe what follows them, so they can stay.

I make the method static and pass the signal count in, although it could read `m_ns` directly. It is called while the object is still being constructed, and a static method cannot quietly depend on a field that has not been set yet. As it happens `m_ns` is assigned from `fileHeader.getNumberOfSignals()` before the first label is read, so an instance method would work too. The explicit parameter just keeps the dependency visible at the call.

An alternative is a generic reader that takes a conversion delegate and covers the numeric fields as well. I leave that out. `phys_min` is a float array and `samples_num` is a long array, so those fields need a conversion to a number on top of the character reading, and folding them in would mean passing a lambda at each call. For the text fields the operation is identical down to the `Trim`, so a plain method is enough. The locals `bytes` and `charArraySize` stay declared, because the numeric fields probably still rely on them.

The stream position is what matters most here. The present loops call `ReadChars` with the width once per signal, in signal order, one field after another. The method does exactly that, and the five calls sit where the loops were, so labels are still consumed before transducer types, those before physical units, and physical units before the physical minimum. The prefilter text still comes just ahead of the sample counts, and the reserved text still comes after them.

Take two signals and a label width of 16, with the stream holding "Fp1" padded by 13 spaces and then "ECG" padded by 13 spaces. Under the present lines `label` becomes an array of two, "Fp1" and "ECG", and 32 characters are consumed. Under the new lines `readTextFields` makes two reads of 16, trims each, and returns the same two strings with the reader at the same place. A reserved field made only of spaces gives an empty string in both cases, never null.

The edges behave alike too. With zero signals both forms produce an empty array and read nothing. If the stream ends early, `ReadChars` returns fewer characters than asked for, and both forms trim and store whatever came back without raising an error of their own. I do not add a length check, since that would change what a truncated file does. An exception from the reader still leaves the constructor as before. The one internal difference is that a public array field is assigned once it is full and not before it is filled, which no caller can observe because the constructor has not returned by then.

For callers nothing moves. `EegDataInfoEdf` builds the description from the file header and the reader, and copies its channel labels out of `label` by index. The constructor signature and the type and name of that field are untouched, and so are those of the other four text fields. The new method is private, so it adds nothing to the surface of the class.

A test should build a header in memory for two or more signals, give every text field a distinct value per signal, and check all five arrays after construction. Distinct values matter, because identical ones would hide a swapped width or a swapped target. It should also check one numeric field that follows the text, such as `phys_min` after the units and `samples_num` after the prefilter text, since a wrong width would corrupt those first. An all-spaces reserved field that comes back as an empty string completes the picture.

@@ -88,31 +88,13 @@
             m_ns = fileHeader.getNumberOfSignals();
             
             // read labels
-            label = new string[m_ns];
-            charArraySize = recRec.label.Length;
-            for (int i = 0; i < m_ns; i++)
-            {
-                bytes = rdr.ReadChars(charArraySize);
-                label[i] = (new string(bytes)).Trim();
-            }
+            label = readTextFields(rdr, m_ns, recRec.label.Length);
 
             // read transducer types
-            trans_type = new string[m_ns];
-            charArraySize = recRec.trans_type.Length;
-            for (int i = 0; i < m_ns; i++)
-            {
-                bytes = rdr.ReadChars(charArraySize);
-                trans_type[i] = (new string(bytes)).Trim();
-            }
+            trans_type = readTextFields(rdr, m_ns, recRec.trans_type.Length);
 
             // read physical units
-            phys_unit = new string[m_ns];
-            charArraySize = recRec.phys_unit.Length;
-            for (int i = 0; i < m_ns; i++)
-            {
-                bytes = rdr.ReadChars(charArraySize);
-                phys_unit[i] = (new string(bytes)).Trim();
-            }
+            phys_unit = readTextFields(rdr, m_ns, recRec.phys_unit.Length);
 
             // read physical min
             phys_min = new float[m_ns]; ;
@@ -151,13 +133,7 @@
             }
             
             // read prefiltering parameters
-            prefiltr = new string[m_ns];
-            charArraySize = recRec.prefiltr.Length;
-            for (int i = 0; i < m_ns; i++)
-            {
-                bytes = rdr.ReadChars(charArraySize);
-                prefiltr[i] = (new string(bytes)).Trim();
-            }
+            prefiltr = readTextFields(rdr, m_ns, recRec.prefiltr.Length);
 
             // read samples numbers
             samples_num = new long[m_ns];
@@ -169,13 +145,7 @@
             }
 
             // read reserved
-            reserved = new string[m_ns];
-            charArraySize = recRec.reserved.Length;
-            for (int i = 0; i < m_ns; i++)
-            {
-                bytes = rdr.ReadChars(charArraySize);
-                reserved[i] = (new string(bytes)).Trim();
-            }
+            reserved = readTextFields(rdr, m_ns, recRec.reserved.Length);
 
             // over all channels find the number of samples in the record (because they are variable).
             m_maxSamplesNum = 0;
@@ -189,6 +159,24 @@
         }
 
         /// <summary>
+        /// Reads one text field per signal, in signal order, and trims the padding.
+        /// </summary>
+        /// <param name="rdr">Data reader, positioned at the field of the first signal</param>
+        /// <param name="signalsNum">Number of signals</param>
+        /// <param name="fieldSize">Size of one field in characters</param>
+        /// <returns>Trimmed field values, one per signal.</returns>
+        private static string[] readTextFields(BinaryReader rdr, int signalsNum, int fieldSize)
+        {
+            string[] fields = new string[signalsNum];
+            for (int i = 0; i < signalsNum; i++)
+            {
+                char[] chars = rdr.ReadChars(fieldSize);
+                fields[i] = (new string(chars)).Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Gets number of signals.
         /// </summary>
         /// <returns>Number of signals.</returns>
